The fueling report fails entirely when a single fuel sale's observation has no driver, km or plate, or has a km that is not a number. Such sales should still appear, with blank driver or plate and km zero, so the person's fuel totals are complete.

Each fiscal document's observation is split on carriage returns, and the row initializer then indexes straight into the pieces: segment 0 for the driver, 1 for the km, 2 for the plate, each time taking what follows the first colon. That only works when all three segments exist and each has a colon. The km also goes through Decimal.Parse, which rejects blank or non-numeric text. Since the rows are all collected in one loop, one fuel sale without vehicle data throws and the caller gets no report at all, although product, price, quantity and total are perfectly usable.

I want the sale kept and only the unknown vehicle fields left empty. Skipping such documents would be shorter, but it would silently drop quantity and value from a report that lists a person's fueling, which is worse than an empty plate. So a small private helper returns the value of a segment, or an empty string when the segment or its colon is absent, and the km goes through Decimal.TryParse, which leaves zero on failure. An absent observation is treated as an empty one, because that is the plainest form of having no vehicle data.

Take the observation "Entrega na loja". Today it has one segment and no colon, so reading index 1 throws IndexOutOfRangeException; afterwards the row has a blank driver, km 0 and a blank plate. With "Motorista:M1\rKm:1500\rPlaca:ABC1D23" both versions give M1, 1500 and ABC1D23. If the middle segment is just "Km:", the present parse throws FormatException, while the new one yields 0 and keeps the driver and plate.

Two consequences are worth accepting knowingly. A km of zero no longer tells a missing reading from a typed zero, and a mistyped km shows as zero instead of raising an error. Fields are still read by position, so a free-text first segment such as "Pedido:45" puts 45 in the driver column. Tests should pin the complete observation, an absent one, one with only the driver, and one with a non-numeric km, checking each time that price, quantity and total survive.

@@ -193,7 +193,11 @@
                 // The observation is split on carriage returns. Segments 0, 1 and 2 are read as
                 // driver, km and plate. From each segment only the text between the first and
                 // second colon is taken, so "Km:1500" gives 1500.
-                var dados = movimentacao.Observacao.Split('\r');
+                // Missing data leaves the driver or plate blank. A missing or non-numeric km
+                // becomes 0, the value TryParse sets when it fails.
+                var dados = (movimentacao.Observacao ?? string.Empty).Split('\r');
+                decimal kmVeiculo;
+                Decimal.TryParse(LerDadoObservacao(dados, 1), out kmVeiculo);
                 retorno.AddRange(
                     movimentacao.Itens.OfType<IItemSaidaCombustivel>().Select(item => new MovimentacaoComDadosDoVeiculoDto
                     {
@@ -202,13 +206,20 @@
                         Preco = item.ValorUnitario.GetValueOrDefault(),
                         Valor = item.Total,
                         Quantidade = item.Quantidade,
-                        NomeMotorista = dados[0].Split(':')[1],
-                        KmVeiculo = Decimal.Parse(dados[1].Split(':')[1]),
-                        PlacaVeiculo = dados[2].Split(':')[1],
+                        NomeMotorista = LerDadoObservacao(dados, 0),
+                        KmVeiculo = kmVeiculo,
+                        PlacaVeiculo = LerDadoObservacao(dados, 2),
                     }));
             }
             // The result is empty when no fiscal document with fuel items matches.
             return retorno;
         }
+
+        // Gives an empty string when the segment does not exist or has no colon.
+        private static string LerDadoObservacao(string[] dados, int indice)
+        {
+            var partes = indice < dados.Length ? dados[indice].Split(':') : new string[0];
+            return partes.Length > 1 ? partes[1] : string.Empty;
+        }
     }
 }
